DocumentGeneralType mixes whole documents with detail types such as PIND or TDDE, but nothing in the Document helper says which document a detail type belongs to. The invoice check simply answers false for PIND, so a caller handling invoice lines has to keep its own list of codes.

Callers should be able to ask for a type's owning document, whether a type is a detail, which detail types a document has, and whether a detail belongs to an invoice. SEID and OIR should count as standing on their own. Existing codes, names and invoice answers must not change.

The Document helper treats DocumentGeneralType as a flat set of values. A type has a code, a display name and an answer from isInvoice, but there is no relation between two types. The enum is not flat in meaning, though. PIN and PIND are a purchase invoice and its detail, and the comment in GetDocumentName already speaks of detail types having their own entries. That relation exists only in the spelling of the member names and in the resource names.

The gap shows most clearly in isInvoice. It compares the code from GetCode with PIN, SEI, LBI and LBE, and its comment states that detail types such as PIND give false. That answer is right for the question "is this an invoice document", but it is the only question a caller can ask. Code that holds PIND and wants to know whether it is working on part of an invoice gets the same false that it would get for a warehouse detail, and it has to compare codes itself.

The simplest idea would be to make isInvoice return true for the detail types as well. I reject it, because AttachedFileBLL combines isInvoice with a CFDI attachment check, and a wider answer would send detail types into a branch that they do not enter today. The existing method therefore keeps its condition, and the question about details gets its own method, isInvoiceDetail.

The basis for everything else is one function from a type to its header, GetHeaderType. PIND gives PIN, CARD gives CAR, and TDDE and TDDP both give TDD. A type that is not a detail gives itself back. I prefer that to a nullable result or to SOA as a marker, because SOA is a real member of the enum and already serves as the fallback in GetEnumValid. Returning the type itself also means that a caller can always use the result without testing it first.

I also consider deriving the header from the code, since every mapped detail code starts with the three letters of its header. That would be short, but it relies on a naming habit that nothing enforces. SEID is the counterexample: its first three letters are SEI, yet its display name is the PartModelService resource, while SEID_ is the member named as the sales invoice detail. A prefix rule would attach both to the sales invoice. An explicit switch lets me map SEID_ to SEI and leave SEID alone.

OIR needs a similar decision. Its name comes from OrderDetailsTitle, which suggests the details of some order, but it does not say which one, and the code OIR does not resemble a particular header. Guessing POR would produce a confident answer that may be wrong. I let OIR be its own header and say so in the comment, so that someone who knows the domain can add a single case later.

Once the header is known, the other questions follow from it. isDetail is true when GetHeaderType gives something other than the type itself. isInvoiceDetail is true when the type is a detail and its header passes isInvoice. The invoice codes therefore stay in one place, and if a further code ever counts as an invoice, its mapped details follow automatically.

The opposite direction, from a document to its details, should not be a second hand-kept table, because two tables would sooner or later disagree. GetDetailTypes walks Enum.GetValues, as GetEnumValid already does, and collects the details whose header is the requested type. The enum is small and the work per value is one switch, so storing the result is not worthwhile. Each call returns a new List, which a caller can modify without affecting anyone else.

Two examples show the difference. For PIND, isInvoice gives false today and still does, because its code "PIND" equals none of the four codes. With the new methods, GetHeaderType gives PIN, isDetail gives true and isInvoiceDetail gives true. For TDD, there is currently no way to ask for its parts, whereas GetDetailTypes gives a list with TDDE and TDDP. For PIN itself, GetHeaderType gives PIN and isInvoiceDetail gives false, since PIN is the document and not a line of it.

The boundary cases need definite answers too. SOA has no detail, so it is its own header and its detail list is empty. Asking a detail type such as PIND for its details also gives an empty list, because the mapping has only one level. A value outside the declared members, which a numeric string can produce through GetEnum, falls to the default of GetHeaderType and comes back unchanged. That matches the tolerant style of GetDocumentName, which returns an empty name instead of throwing. LBE counts as an invoice, but I map no detail type to it.

The order of cases in GetDocumentName also deserves attention. OIR and WOR currently sit among the detail types, and LSN, MU, PUR, PUC, TRP and VMN come after YRED. With a second switch that must cover the same detail types, this mixture makes it hard to see whether one is missing. I group the types that are their own header first and the detail types after them, with a comment stating that each detail type also needs a case in GetHeaderType. The case labels are distinct constants, and every case returns directly, so their order cannot influence the name that a type gets.

Compatibility is straightforward, because nothing existing changes its signature or its result. Pages such as the document manager parse a string and ask for its name, and they receive the same resource string as before. The new methods are extension methods on the enum, in the style of GetCode and isInvoice. A clash with an extension of the same name elsewhere is unlikely, but a full build should confirm it. The only new dependency is System.Collections.Generic, for the list.

Tests should pin down the mapping first: every mapped detail type gives its expected header, and applying GetHeaderType to that header gives the header again. SEID and OIR should be asserted explicitly as their own headers, since those are deliberate choices that a later reader might take for omissions. For the reverse direction, it is enough to check that every type for which isDetail is true appears in the list of its header, and that SOA gives an empty list.

For invoices, I would assert that isInvoiceDetail is true for PIND, SEID_, LBID and LBIEC, and false for PIN, WRED and SEID. Beside that, isInvoice should still be false for PIND, which protects the attachment logic from an accidental widening. Finally, a test of GetDocumentName for WOR, OIR and the types from LSN to VMN would show that each one still returns its own resource after the regrouping.

@@ -3,9 +3,13 @@
  * name through Enum.Parse. A value's code is its member name, except SOA, whose code is empty. The
  * invoice check compares these codes, so it depends on GetCode. Display names come from the
  * SupplyTrack resource class, and any type without a case gets an empty string.
+ *
+ * Some types are details of another document, such as PIND of PIN. GetHeaderType holds that
+ * relation, and isDetail, GetDetailTypes and isInvoiceDetail are all derived from it.
  */
 using Brimelor.Shared.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -30,6 +34,72 @@
 			return string.Empty;
 		}
 
+		public static DocumentGeneralType GetHeaderType(this DocumentGeneralType type)
+		{
+			// Each detail type gives the document it is part of. Details of the same document share
+			// one return, so TDDE and TDDP both give TDD.
+			switch (type)
+			{
+				case DocumentGeneralType.AOCD:
+					return DocumentGeneralType.AOC;
+				case DocumentGeneralType.CEOD:
+					return DocumentGeneralType.CEO;
+				case DocumentGeneralType.CARD:
+					return DocumentGeneralType.CAR;
+				case DocumentGeneralType.IEFI:
+				case DocumentGeneralType.IEFD:
+					return DocumentGeneralType.IEF;
+				case DocumentGeneralType.LBIEC:
+				case DocumentGeneralType.LBID:
+					return DocumentGeneralType.LBI;
+				case DocumentGeneralType.POCD:
+					return DocumentGeneralType.POC;
+				case DocumentGeneralType.PIND:
+					return DocumentGeneralType.PIN;
+				case DocumentGeneralType.QUOD:
+					return DocumentGeneralType.QUO;
+				case DocumentGeneralType.POLD:
+					return DocumentGeneralType.POL;
+				case DocumentGeneralType.SEID_:
+					return DocumentGeneralType.SEI;
+				case DocumentGeneralType.SOLD:
+					return DocumentGeneralType.SOL;
+				case DocumentGeneralType.SORD:
+					return DocumentGeneralType.SOR;
+				case DocumentGeneralType.TDDE:
+				case DocumentGeneralType.TDDP:
+					return DocumentGeneralType.TDD;
+				case DocumentGeneralType.WORD:
+					return DocumentGeneralType.WOR;
+				case DocumentGeneralType.WRED:
+					return DocumentGeneralType.WRE;
+				case DocumentGeneralType.YRED:
+					return DocumentGeneralType.YRE;
+				// Every other type is its own header. That includes SEID, whose name is not that of
+				// an invoice detail, and OIR, whose name does not tell which order it belongs to.
+				default:
+					return type;
+			}
+		}
+
+		public static bool isDetail(this DocumentGeneralType type)
+		{
+			return type.GetHeaderType() != type;
+		}
+
+		public static List<DocumentGeneralType> GetDetailTypes(this DocumentGeneralType type)
+		{
+			// The list is read from GetHeaderType, so both directions always agree. It is empty for
+			// a document without details and for a type that is a detail itself.
+			List<DocumentGeneralType> detailTypes = new List<DocumentGeneralType>();
+			foreach (DocumentGeneralType DocEnum in Enum.GetValues(typeof(DocumentGeneralType)))
+			{
+				if (DocEnum.isDetail() && DocEnum.GetHeaderType() == type)
+					detailTypes.Add(DocEnum);
+			}
+			return detailTypes;
+		}
+
 		public static DocumentGeneralType GetEnumValid(string strDocumentGeneralType)
 		{
 			// GetEnum already throws for unknown names, so the loop only rejects parsed values
@@ -48,7 +118,8 @@
 		public static bool isInvoice(this DocumentGeneralType type)
 		{
 			// The codes are compared exactly, so only PIN, SEI, LBI and LBE count as invoices.
-			// Detail types such as PIND give false, and so does SOA, whose code is empty.
+			// Detail types such as PIND give false, and so does SOA, whose code is empty. Use
+			// isInvoiceDetail to ask whether a detail type belongs to an invoice.
 			if (type.GetCode() == "PIN" ||
 			   type.GetCode() == "SEI" ||
 			   type.GetCode() == "LBI" ||
@@ -59,10 +130,18 @@
 			return false;
 		}
 
+		public static bool isInvoiceDetail(this DocumentGeneralType type)
+		{
+			// The header decides, so PIND, SEID_, LBID and LBIEC give true. PIN gives false, because
+			// it is the invoice itself and not a detail of one.
+			return type.isDetail() && type.GetHeaderType().isInvoice();
+		}
+
 		public static string GetDocumentName(DocumentGeneralType DocumentType)
 		{
 			// Each case returns the localized resource string for that document type. Detail types
-			// have their own entries, so PIN and PIND give different names.
+			// have their own entries, so PIN and PIND give different names. The types that are
+			// their own header come first, and the detail types follow as a second group.
 			switch (DocumentType)
 			{
 				case DocumentGeneralType.POR:
@@ -113,6 +192,23 @@
 					return Resources.SupplyTrack.CustomsForm;
 				case DocumentGeneralType.SEID:
 					return Resources.SupplyTrack.PartModelService;
+				case DocumentGeneralType.OIR:
+					return Resources.SupplyTrack.OrderDetailsTitle;
+				case DocumentGeneralType.WOR:
+					return Resources.SupplyTrack.WorkOrder;
+				case DocumentGeneralType.LSN:
+					return Resources.SupplyTrack.ShippingNotice;
+				case DocumentGeneralType.MU:
+					return Resources.SupplyTrack.UnitMeasure;
+				case DocumentGeneralType.PUR:
+					return Resources.SupplyTrack.PickupRequest;
+				case DocumentGeneralType.PUC:
+					return Resources.SupplyTrack.PickupConfirmation;
+				case DocumentGeneralType.TRP:
+					return Resources.SupplyTrack.TransferProof;
+				case DocumentGeneralType.VMN:
+					return Resources.SupplyTrack.ValueManifest;
+				// Detail types. Each of them also needs a case in GetHeaderType.
 				case DocumentGeneralType.AOCD:
 					return Resources.SupplyTrack.AffidavitOfOriginDetail;
 				case DocumentGeneralType.CEOD:
@@ -131,8 +227,6 @@
 					return Resources.SupplyTrack.LogisticPurchaseOrderDetail;
 				case DocumentGeneralType.PIND:
 					return Resources.SupplyTrack.PurchaseInvoiceDetail;
-				case DocumentGeneralType.OIR:
-					return Resources.SupplyTrack.OrderDetailsTitle;
 				case DocumentGeneralType.QUOD:
 					return Resources.SupplyTrack.PurchaseQuotationDetail;
 				case DocumentGeneralType.POLD:
@@ -147,26 +241,12 @@
 					return Resources.SupplyTrack.TransportDocumentEquipment;
 				case DocumentGeneralType.TDDP:
 					return Resources.SupplyTrack.TransportDocumentPacking;
-				case DocumentGeneralType.WOR:
-					return Resources.SupplyTrack.WorkOrder;
 				case DocumentGeneralType.WORD:
 					return Resources.SupplyTrack.WorkOrderDetail;
 				case DocumentGeneralType.WRED:
 					return Resources.SupplyTrack.WMSReceptionDetail;
 				case DocumentGeneralType.YRED:
 					return Resources.SupplyTrack.YMSReceptionDetail;
-				case DocumentGeneralType.LSN:
-					return Resources.SupplyTrack.ShippingNotice;
-				case DocumentGeneralType.MU:
-					return Resources.SupplyTrack.UnitMeasure;
-				case DocumentGeneralType.PUR:
-					return Resources.SupplyTrack.PickupRequest;
-				case DocumentGeneralType.PUC:
-					return Resources.SupplyTrack.PickupConfirmation;
-				case DocumentGeneralType.TRP:
-					return Resources.SupplyTrack.TransferProof;
-				case DocumentGeneralType.VMN:
-					return Resources.SupplyTrack.ValueManifest;
 				// Types without a case, SOA among them, get an empty name instead of an exception.
 				default:
 					return string.Empty;
